The challenge tests follow a failed score submission through exactly one failure: the first attempt fails, the player accepts the offer to resend, and the resend is accepted. Nothing checks that a resend which fails as well is offered again, or that a score accepted at once is sent a single time with no offer shown. A player could lose a score, or be asked to resend a delivered one, unnoticed. Please cover both cases and keep the present checks. The menu route into the challenge screens is also spelled out anew in nearly every script; scripts that continue from it should share one wording.

The present test for a failed submission signs in, opens the challenge list, enters the locker room, starts a game, scores one goal through ScoreHandler, and calls FailOnce for submitscore just before GameplayHooks.SessionDone. It then shows the screen, taps ButtonB on the small choice popup and shows the screen again. The first show must carry the question about trying again, the second must have no SmallChoicePopup, and the recorded results must be ServerError followed by Success. That is a sound check of one path, and only one.

The gap lies on both sides of that path. With one failure armed, the resend always meets a healthy server, so the test says nothing about what the player sees when the resend fails too. That is a likely situation in practice, since a connection that drops one call often drops the next. If the game offered the resend only after the session's own submission, and not after a resend, the score would vanish after the second failure and this test would still pass.

The other side is the submission that succeeds straight away. The present test cannot tell a popup caused by the failure from a popup that opens after every session, because its first show always follows a failure. A run with no failure armed settles that: no popup, and one recorded result. It also pins down that the score is sent once, which the list of results shows directly.

All three cases need the same long preparation, from signing in to the goal. Copying it twice would leave three blocks that differ in a few lines, and the differences would be the hard part to spot. I therefore move the session into a helper, SubmitOneGoal, which takes the number of submissions that must fail and the list that receives the results. Each test then reads as a count, its shows and its expected sequence.

I consider a single theory with the count as inline data. It would be shorter, but the assertions would have to be computed from the count: how many offers, which show is the last, how many ServerError entries. A test that calculates its own expectations is harder to trust than three that state them. Keeping separate facts also lets the existing test keep its name and its three checks exactly as they are today.

The arming of failures needs some care. FailOnce suggests by its name that it covers one call, and I do not want to rely on it counting when it is called several times in a row; that would have to be checked in the server class. So the helper arms one failure immediately before each submission that should fail: once ahead of SessionDone if the count is above zero, and then ahead of each tap on ButtonB except the last.

For a count of 1 this gives what the present lines give. FailOnce is armed, SessionDone submits and gets ServerError, and the first show holds the offer. The loop runs once with resend equal to 1; since 1 is not less than 1, nothing is armed, the tap sends the score, and Success is recorded. The second show has no popup. The only difference is that the script is handed to the host in two Play calls instead of one, cut right after the first show. The spinner test already calls Play several times on one host, so that is an established way of working.

For a count of 2 the loop runs twice. On the first pass 1 is less than 2, so a second failure is armed before the tap, and the second show must hold the offer again. On the second pass nothing is armed and the tap goes through. The results must read ServerError, ServerError, Success, and the third show must be free of the popup. Today there is no way to reach this state, because the present script arms a single failure and taps a single time.

In that case the list of results matters as much as the shows. A popup that simply failed to close after the first tap would also put the offer in the second show. It would not produce a second ServerError, though, since no call would have reached the server. Checking the screen and the server's answers together separates an offer that returns from one that never went away.

For a count of 0 no failure is armed and the loop body never runs, so there is one show, taken a second after SessionDone. The test requires that it has no SmallChoicePopup and that the results are just Success. This is the same end state the present test demands after its accepted resend, so it asks nothing unusual of the game.

One risk is state that outlives a test. ScoreHandler is driven through static calls, and three tests now go through it in this process instead of one. Starting a game from the locker room probably resets the session, and each run builds its own server and its own host, but that reset is worth confirming when the tests first run. The helper taps DoneButton on the how-to-play screen as today, which probably leaves that screen in place for the next game, so the later runs should find it as well.

The second part is the route into the screens. The taps on ChallengesButton and then on the list's PlayButton, each with its one-second wait, appear word for word in script after script, and the new helper needs them too. I give the steps names next to Cards: OpenList, LeaveList and OpenLockerRoom. Each ends with a semicolon and a space, as SignedIn does, so they join up in the same way. If a control is renamed or a wait has to grow, most of the correction then happens in one place.

The scripts themselves must not change by this. SignedIn followed by OpenList and OpenLockerRoom gives the same characters as the present literal: the tap on ChallengesButton, wait 1, the tap on PlayButton, wait 1, and the closing separator. The tests that run a separate process therefore send the same text as before. One spot keeps its literal: the language script ends on the tap that opens the list, without a trailing separator, and I would rather not find out there how the script reader treats an empty last command.

The wording of the offer becomes a constant as well, because it is now compared in three places and a typo in one of them would look like a game fault. The opening comment has to follow too: it speaks of the last two tests building the host and of one failing server call, and neither holds any longer. The checks on cards, boosts, the retry and the locale stay as they stand, and nothing outside the tests is touched.

@@ -1,13 +1,14 @@
 /*
  * Checks the challenge screens against the game server: the challenge list with rounds, scores,
  * prizes and rules, the locker room's boosts and a retry paid with credits, boost prices under a
- * German locale, re-entering after a language change, and a failed score submission. Every script
- * starts from SignedIn, which signs in the fan account, closes the welcome popup and waits for the
- * menu. The first three tests run the game as a separate process. The last two build the host in
- * this process so they can count UI objects, drive ScoreHandler and the spinner directly, and make
- * one server call fail.
+ * German locale, re-entering after a language change, and score submissions that are accepted at
+ * once or only after one or two failures. Every script starts from SignedIn, which signs in the fan
+ * account, closes the welcome popup and waits for the menu. The first three tests run the game as a
+ * separate process. The others build the host in this process so they can count UI objects, drive
+ * ScoreHandler and the spinner directly, and make chosen server calls fail.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -24,13 +25,19 @@
 		/// Cup/Round3 address a control inside one challenge's card.
 		/// </summary>
 		const string Cards = "Menu/_05SelectChallenge/HighScores/Cards/";
+		// Script steps between the screens. Like SignedIn, each ends with a separator, so another
+		// step has to follow.
+		const string OpenList = "tap Menu/_02MainMenu/ChallengesButton; wait 1; ";
+		const string LeaveList = "tap Menu/_05SelectChallenge/BackButton; wait 1; ";
+		const string OpenLockerRoom = "tap Menu/_05SelectChallenge/PlayButton; wait 1; ";
+		const string ResendOffer = "SmallChoicePopup/Text: Your score could not be sent. Try again?";
 
 		[Fact]
 		public void TheListShowsRoundsScoresAndPrizesAndIsCachedForFiveMinutes()
 		{
-			string output = Game.Run(SignedIn + "tap Menu/_02MainMenu/ChallengesButton; wait 1; show; tap " + Cards + "Winter Cup/Round3; wait 0.5; show; "
+			string output = Game.Run(SignedIn + OpenList + "show; tap " + Cards + "Winter Cup/Round3; wait 0.5; show; "
 				+ "tap Menu/_05SelectChallenge/ScrollRight; tap " + Cards + "Legends Trophy/RulesButton; wait 1; show; tap TextScrollPopups/ScrollPopup/Close; "
-				+ "tap Menu/_05SelectChallenge/BackButton; wait 1; tap Menu/_02MainMenu/ChallengesButton; wait 1; call WonChallengesManager.ShowWonChallenges; wait 1; show");
+				+ LeaveList + OpenList + "call WonChallengesManager.ShowWonChallenges; wait 1; show");
 			string[] shows = Game.Shows(output);
 			Assert.Contains(Cards + "Winter Cup/RoundName: Quarter final", shows[0]);
 			Assert.Contains(Cards + "Winter Cup/CurrentRound/QualifyingScore: 38200", shows[0]);
@@ -50,7 +57,7 @@
 		[Fact]
 		public void TheLockerRoomBuysBoostsAndALostShotIsRetriedWithCredits()
 		{
-			string output = Game.Run(SignedIn + "tap Menu/_02MainMenu/ChallengesButton; wait 1; tap Menu/_05SelectChallenge/PlayButton; wait 1; "
+			string output = Game.Run(SignedIn + OpenList + OpenLockerRoom
 				+ "tap Menu/_06LockerRoom/AddClearButton; wait 0.5; show; tap Menu/_06LockerRoom/BuyButton; wait 0.5; show; tap Menu/_06LockerRoom/AddClearButton; "
 				+ "tap Menu/_06LockerRoom/PowerBoost/Toggle; wait 0.5; tap Menu/_06LockerRoom/BuyButton; wait 0.5; tap ChoicePopups/SmallChoicePopup/ButtonB; wait 3; "
 				+ "tap HowToPlay/HideForeverButton; wait 3; key Space; wait 12; show; tap Menu/_10Retry/RetryButton; wait 1; show; "
@@ -77,7 +84,7 @@
 		[Fact]
 		public void BoostValuesAreReadTheSameUnderACommaDecimalLocale()
 		{
-			string output = Game.Run(SignedIn + "tap Menu/_02MainMenu/ChallengesButton; wait 1; tap Menu/_05SelectChallenge/PlayButton; wait 1; "
+			string output = Game.Run(SignedIn + OpenList + OpenLockerRoom
 				+ "tap Menu/_06LockerRoom/AddClearButton; wait 0.5; show", ("LANG", "de_DE.UTF-8"), ("LC_ALL", "de_DE.UTF-8"));
 			// This is the same cost as under the default locale in the test above, so boost values
 			// must not be read with de_DE's comma decimal separator.
@@ -90,12 +97,12 @@
 			using (var server = new Server.GameServer())
 			{
 				var host = Game.Host(server, TextWriter.Null);
-				host.Play(SignedIn + "tap Menu/_02MainMenu/ChallengesButton; wait 1; tap Menu/_05SelectChallenge/BackButton; wait 1; "
+				host.Play(SignedIn + OpenList + LeaveList
 					+ "call NeoLanguageManager.SetLanguage French; tap Menu/_02MainMenu/ChallengesButton; wait 1");
 				// The count must stay at 2 after leaving, switching language and re-entering, so
 				// earlier cards are expected to be replaced, not added to.
 				Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<UIListItemContainer>().Length);
-				host.Play("tap Menu/_05SelectChallenge/PlayButton; wait 1; tap Menu/_06LockerRoom/BackButton; wait 1");
+				host.Play(OpenLockerRoom + "tap Menu/_06LockerRoom/BackButton; wait 1");
 				SpinningFootballManager.IncreaseSpinningFootball();
 				host.Play("wait 0.5");
 				// The test raises the static spinner count itself and, after half a second of
@@ -109,15 +116,50 @@
 		[Fact]
 		public void AFailedScoreSubmissionIsOfferedAgain()
 		{
+			var submissions = new List<string>();
+			string[] shows = SubmitOneGoal(1, submissions);
+			Assert.Contains(ResendOffer, shows[0]);
+			Assert.DoesNotContain("SmallChoicePopup", shows[1]);
+			Assert.Equal(new[] { "ServerError", "Success" }, submissions);
+		}
+
+		[Fact]
+		public void AResendThatFailsTooIsOfferedOnceMore()
+		{
+			var submissions = new List<string>();
+			string[] shows = SubmitOneGoal(2, submissions);
+			Assert.Contains(ResendOffer, shows[0]);
+			// A popup that merely stayed open would pass this check as well. The second
+			// ServerError below proves that the first tap did send the score.
+			Assert.Contains(ResendOffer, shows[1]);
+			Assert.DoesNotContain("SmallChoicePopup", shows[2]);
+			Assert.Equal(new[] { "ServerError", "ServerError", "Success" }, submissions);
+		}
+
+		[Fact]
+		public void AnAcceptedScoreSubmissionIsSentOnceAndOffersNoResend()
+		{
+			var submissions = new List<string>();
+			string[] shows = SubmitOneGoal(0, submissions);
+			Assert.DoesNotContain("SmallChoicePopup", shows[0]);
+			Assert.Equal(new[] { "Success" }, submissions);
+		}
+
+		/// <summary>
+		/// Plays a challenge game with one goal and ends the session. The first submissions fail, as
+		/// many as asked for, and each failure is answered with a resend. Returns one show taken
+		/// after the session and one after every resend.
+		/// </summary>
+		static string[] SubmitOneGoal(int failures, List<string> submissions)
+		{
 			using (var server = new Server.GameServer())
 			{
 				var output = new StringWriter();
-				var submissions = new System.Collections.Generic.List<string>();
-				// Records each submitscore result in order, so the last assertion sees the failed
-				// first attempt followed by the accepted resend.
+				// Records each submitscore result in order, so the caller sees the failed attempts
+				// followed by the accepted one.
 				server.Answered += (name, result) => { if (name == "submitscore") { submissions.Add(result); } };
 				var host = Game.Host(server, output);
-				host.Play(SignedIn + "tap Menu/_02MainMenu/ChallengesButton; wait 1; tap Menu/_05SelectChallenge/PlayButton; wait 1; "
+				host.Play(SignedIn + OpenList + OpenLockerRoom
 					+ "tap Menu/_06LockerRoom/PlayButton; wait 3; tap HowToPlay/DoneButton; wait 3");
 				// Scores one goal directly through ScoreHandler instead of simulating input, so
 				// the session has a score to submit.
@@ -126,16 +168,19 @@
 				ScoreHandler.RegisterSpin(1.0, false);
 				ScoreHandler.RegisterPrecision(1.0);
 				ScoreHandler.EndShot(true, 3);
-				// Armed just before SessionDone, so only the session's first submission fails.
-				server.FailOnce("submitscore");
+				// Each failure is armed just before the submission it is meant for, so no more than
+				// one is ever pending.
+				if (failures > 0) { server.FailOnce("submitscore"); }
 				GameplayHooks.SessionDone(false);
-				// ButtonB on the failure popup is expected to resend the score and close the
-				// popup.
-				host.Play("wait 1; show; tap ChoicePopups/SmallChoicePopup/ButtonB; wait 1; show");
-				string[] shows = Game.Shows(output.ToString());
-				Assert.Contains("SmallChoicePopup/Text: Your score could not be sent. Try again?", shows[0]);
-				Assert.DoesNotContain("SmallChoicePopup", shows[1]);
-				Assert.Equal(new[] { "ServerError", "Success" }, submissions);
+				host.Play("wait 1; show");
+				for (int resend = 1; resend <= failures; resend++)
+				{
+					if (resend < failures) { server.FailOnce("submitscore"); }
+					// ButtonB on the failure popup is expected to resend the score and close the
+					// popup.
+					host.Play("tap ChoicePopups/SmallChoicePopup/ButtonB; wait 1; show");
+				}
+				return Game.Shows(output.ToString());
 			}
 		}
 	}
